The mining table can only be asked for a row by its id or name. There is no way to ask which resources a character can gather with a given skill at a given level, so each screen or system that needs this has to repeat the rule. Provide that lookup, covering rows currently in the table, easiest first in a stable order, with rows needing no skill always included.

Each mining row carries the skill it asks for and the level it asks for, but nothing on the row turns those two values into an answer. The table side offers the public dictionaries data and nameDict, which are keyed by Uid and by name. A caller who wants everything a character can gather must walk data.Values and write the comparison by hand. The likely mistakes are small: using a strict comparison at the exact level, or dropping rows that name no skill at all.

I split the work in two. The rule belongs on MiningData, because it reads only that row's SkillType and SkillLevel, and code that already holds one row can then ask it directly. The search belongs on the table and simply applies that rule to every row. I walk the data dictionary and not the MiningData array, because adding and removing rows at runtime works on the dictionaries. The array can therefore still hold a row that has been removed, or lack one that has been added. A third index keyed by skill would be faster, but it would have to be kept right through every load, patch, add and remove, which is too much for a simple filter over a table that is probably small.

Take a row with SkillType "Mining" and SkillLevel 3. Today, asking about "Mining" at level 3 means hand-written code. With the new lookup, level 3 includes the row, level 2 leaves it out, and a different skill at level 10 leaves it out too. A row whose SkillType is null or empty is included for any skill and any level, and its SkillLevel is not compared. I read a blank skill as "no requirement", which is probably what the data means but should be checked against the real table.

A few edges need care. The dictionary can hold a null value, since adding a row of the wrong type stores null, so the search skips those entries before asking the rule. Passing null as the skill is harmless: it matches only rows that need none. Dictionary enumeration order is not something to promise to a caller, so the result is sorted by SkillLevel and then by Uid, which keeps a list on screen from shuffling after a removal. The result is a fresh list, so a caller may change the list without disturbing the table, though the rows in it are the shared ones. No match gives an empty list, never null.

The serialised fields stay as they are, and a method adds nothing to the JSON, so existing table data loads as before. Tests should pin down the level boundary at one below and exactly equal, a mismatched skill, a blank skill, the sort order with two rows at the same SkillLevel, and a row that disappears from the result once RemoveData has been called for it.

@@ -101,6 +101,17 @@
         [LabelText("Buff动态触发器标签")]
         [JsonProperty("LabelsForDynamicModifier")]
         public string[] LabelsForDynamicModifier;
+
+        /// <summary>
+        /// Whether a character with the given level in skillType can gather this row. A row with no
+        /// SkillType asks for no skill, so it passes for everyone and SkillLevel is not compared.
+        /// </summary>
+        public bool CanMineWith(string skillType, int skillLevel)
+        {
+            if (string.IsNullOrEmpty(SkillType))
+                return true;
+            return SkillType == skillType && skillLevel >= SkillLevel;
+        }
 
 
         /// <inheritdoc />
@@ -233,6 +244,21 @@
             nameDict.Remove(newData.UName);
         }
 
+        /// <summary>
+        /// Lists the rows a character with the given level in skillType can gather, lowest
+        /// SkillLevel first and then by Uid. The list is empty when nothing matches.
+        /// </summary>
+        public List<MiningData> GetMinableData(string skillType, int skillLevel)
+        {
+            // The dictionary is searched because AddData and RemoveData do not touch the MiningData
+            // array. AddData can store null for a wrong row type, so null entries are skipped.
+            return data.Values
+                .Where(item => item != null && item.CanMineWith(skillType, skillLevel))
+                .OrderBy(item => item.SkillLevel)
+                .ThenBy(item => item.Uid)
+                .ToList();
+        }
+
         public Dictionary<int, MiningData> data = new Dictionary<int, MiningData>();
         public Dictionary<string, MiningData> nameDict = new Dictionary<string, MiningData>();
     }
